The brightness, contrast and saturation boxes and the custom scroll bar do more work than needed on every keystroke and every drag step. Keys already rejected still get a code page byte count. Unchanged scroll positions still pump the whole message queue. Typing and dragging should stay cheap and behave as before.

Two handlers in this panel run once per user event. Their cost adds up while someone types or drags. textBox_KeyPress looks up code page 950 twice on every key and counts the bytes of the text. It does this even when the digit filter has already set e.Handled, or when the key is backspace, which is forced back to unhandled at the end anyway. scrollBarEx_scroll_Scroll assigns AutoScrollPosition and invalidates the bar on every Scroll event, even when the offset is unchanged. It then calls Application.DoEvents, which drains the entire message queue, input included, inside the handler. That is expensive and can re-enter the handler.

For the key handler I move the backspace rule to the front and return early. I also return when e.Handled is already true. Nothing after that point can set Handled back to false, so the result is unchanged. A handler on the panel's own KeyPress that sets Handled still wins, as before. When counting is needed, I fetch the encoding once into a local. For example, 'a' typed in textBox_Brightness today gets two lookups and two byte counts and ends rejected. With the new code it ends rejected with no counting. Backspace ends accepted either way.

For scrolling I compare the negated AutoScrollPosition.Y with scrollBarEx_scroll.Value and leave when they match. For example, a drag step that keeps Value at 40 while the panel already sits at 40 currently sets the position, invalidates and pumps messages. Now it does nothing. I replace DoEvents with Update calls on panel_innerList and the bar. That still forces the redraw while dragging, which was the stated reason for DoEvents, but it handles only paint messages. The bar is probably a Control subclass, since Invalidate is already called on it, so Update should be available.

One edge case: if Value is beyond what the panel can scroll, the position is clamped and never matches. Every event then takes the full path, as it does today. Tests should cover several cases: a non-digit key stays rejected, backspace is accepted, a fourth digit is rejected unless text is selected, and a repeated Scroll at the same value leaves the offset unchanged.

@@ -170,16 +170,24 @@
                 MaxByte = 3;
                 if (e.KeyChar < 48 || e.KeyChar > 57) e.Handled = true;
             }
-            int NewByte = Encoding.GetEncoding(950).GetByteCount(oTextBox.Text + e.KeyChar.ToString());
-            int SelectedByte = Encoding.GetEncoding(950).GetByteCount(oTextBox.SelectedText);
+            // Backspace is always allowed, and a key the digit filter already rejected cannot be
+            // accepted by the byte count, so both skip the code page lookup.
+            // 輸入BackSpace
+            if (e.KeyChar == 8)
+            {
+                e.Handled = false;
+                return;
+            }
+            if (e.Handled) return;
+            Encoding encoding = Encoding.GetEncoding(950);
+            int NewByte = encoding.GetByteCount(oTextBox.Text + e.KeyChar.ToString());
+            int SelectedByte = encoding.GetByteCount(oTextBox.SelectedText);
             // Selected text is replaced, so its bytes are subtracted. For example, text "123" with
             // "1" selected plus key '4' gives 4 − 1 = 3, which is accepted.
             if (NewByte - SelectedByte > MaxByte)
             {
                 e.Handled = true;
             }
-            // 輸入BackSpace
-            if (e.KeyChar == 8) e.Handled = false;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
@@ -241,11 +249,14 @@
 
         private void scrollBarEx_scroll_Scroll(object sender, ScrollEventArgs e)
         {
-            // The scroll value becomes the Y offset of the inner panel. DoEvents processes pending
-            // paints so the content redraws while the bar is dragged.
+            // The scroll value becomes the Y offset of the inner panel. AutoScrollPosition reads
+            // back negative, so an unchanged offset is skipped. Update repaints only the panel and
+            // the bar, instead of pumping the whole message queue, while the bar is dragged.
+            if (-panel_innerList.AutoScrollPosition.Y == scrollBarEx_scroll.Value) return;
             panel_innerList.AutoScrollPosition = new Point(0, scrollBarEx_scroll.Value);
+            panel_innerList.Update();
             scrollBarEx_scroll.Invalidate();
-            Application.DoEvents();
+            scrollBarEx_scroll.Update();
         }
 
         #endregion "Event"
